When the Warden's Collapse charge goes off, its body is flung open and then simply glides back to standing. It is the only stance whose release has no weight: the others either plant on the strike for a moment or carry it through before settling. Collapse should visibly spend itself after release, sagging forward at the knees with head bowed and arms dropping, and only then gather itself upright, head last. The release frame must still match the strike, the recovery must take as long as it does now, and the other stances must move as before.

Once the countdown reaches zero or goes negative, `At` treats the negated value as time since release and chooses a recovery. Coil, Channel and Sky go to their own two-leg helpers, and everything else falls through to one ease from strike to rest with an optional hold in front. The comment there says plainly that Overhead and Crouch hold for 0.12 s, Gather for 0.18 s, and Collapse not at all. So Collapse is the one stance with neither a plant nor a follow-through.

That is most awkward for this pose in particular. The Collapse strike is leaned back and wide open: torso at -16, abdomen at -6, neck at -24, both arms rolled out to 150. A single ease only shrinks those offsets toward zero. The body never passes through a posture that says the effort cost anything; it deflates from the open pose to standing, and the knees never bend on the way.

The smallest remedy would be another entry in the `holdSeconds` choice. I don't want that. A hold suits a blow that lands on something, which is what the slam plant is for. Freezing an open, backward-leaning body for a tenth of a second would look like a pause, and the glide afterwards would be just as weightless. What is missing is a second shape between strike and rest, and the two-leg recoveries already establish that pattern here.

So I give Collapse its own helper, `CollapseRecovery`, in the same form as its neighbours: copy the strike, set the fields that make the in-between pose, ease into it, then ease to `Pose.Rest`. The slump tips the torso to 14 and the abdomen to 8, bows the neck to 12, bends the knees with a crouch of 0.3, and brings the arms to pitch -16 and roll 30. Swell goes to 0 in that first leg, since whatever was gathered has just been let go.

The first leg gets 0.2 s, a little more than the 0.12 s slam plant. The arms have 120 degrees of roll to lose and the torso reverses its lean, so a shorter leg would read as a second strike. The remaining 0.7 s comes from `RecoveryDuration(Kind.Collapse)` minus that leg, the way the Coil helper sizes its own return. I leave the total at 0.9 s on purpose: the view reads `RecoveryDuration` for a struck stance and passes the time since the end into `At`, so a pose that finishes on the same schedule needs nothing from that side.

On the way up I want the head to come last, otherwise the return is again one uniform fade. The neck therefore stays at the slump value for the first quarter of the second leg and eases over the other three quarters. No extra clamp is needed, because `Ease` already turns a negative argument into 0, which is the same property the plant holds rely on. Both the body and the neck arrive at rest together at the end of the leg.

Take 0.1 s after release. Today the ease has covered about 3% of the way, so the torso is near -15.5 and the arms are still rolled to about 145. With the slump, the first leg is at its midpoint: the torso is at -1, the neck at -6, the arm roll at 90 and the crouch at 0.15. The fall is already readable at a moment when the present motion has barely begun.

Take 0.55 s, halfway through the return. The body is at half the slump: torso 7, abdomen 4, arm roll 15, crouch 0.15. The neck has only covered about 26% of its path and sits near 8.9 instead of 6, so the head is visibly still down. For the present path the comparable midpoint is 0.45 s, where the torso is at -8 and the neck at -12, still leaning back with straight knees.

The boundaries matter more than the exact angles. At zero the first leg returns the strike unchanged, so the last snap frame and the release still meet. At 0.2 s the second leg starts from the slump for the body and the delayed neck alike, so there is no jump. From 0.9 s on, everything is clamped to rest. A test should pin those three points, check that the crouch is above zero at 0.2 s, and check that the neck trails the torso at 0.55 s. Sampling the other stances against their current values would guard the dispatch.

Several comments would become false and have to move with the behaviour: the summary over the timing constants, the count of helpers that rely on `RecoveryDuration`, and both remarks in `At` about which stances ease straight back or skip the hold. The fall-through stays for Overhead, Crouch and Gather. The angles are tuned by reasoning only, so they probably deserve a look in motion, and they sit together in one helper for that.

@@ -121,10 +121,11 @@
         public const float RecoverSeconds = 0.6f;
         /// <summary>
         /// Seconds after release. The two plant values hold the strike pose unchanged (Overhead and
-        /// Crouch use SlamPlant, Gather uses NovaPlant); the other three time the first leg, from
-        /// strike to a follow-through pose, in the Coil, Channel and Sky recoveries.
+        /// Crouch use SlamPlant, Gather uses NovaPlant); the other four time the first leg, from
+        /// strike to a follow-through pose, in the Coil, Channel, Sky and Collapse recoveries.
         /// </summary>
         private const float SlamPlantSeconds = 0.12f;
+        private const float CollapseSlumpSeconds = 0.2f;
         private const float SweepFollowThroughSeconds = 0.14f;
         private const float CastRecoilSeconds = 0.12f;
         private const float SkyFollowThroughSeconds = 0.14f;
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Total seconds from release back to rest, including the plant or follow-through leg; None
-        /// gets RecoverSeconds, 0.6. At's generic path and the three recovery helpers size their
+        /// gets RecoverSeconds, 0.6. At's generic path and the four recovery helpers size their
         /// final leg from this.
         /// </summary>
         public static float RecoveryDuration(Kind kind)
@@ -290,6 +291,39 @@
         }
 
         /// <summary>
+        /// The thrown-open strike spends itself: 0.2 s sagging into a slump, then 0.7 s back to
+        /// rest with the head coming up last. The slump takes torso -16 to 14, abdomen -6 to 8,
+        /// neck -24 to 12, crouch 0 to 0.3, arm pitch -10 to -16, roll 150 to 30 and swell 0.05
+        /// to 0.
+        /// </summary>
+        private static Pose CollapseRecovery(float since)
+        {
+            var strike = Strike(Kind.Collapse);
+            var slump = strike;
+            slump.TorsoPitch = 14f;
+            slump.AbdomenPitch = 8f;
+            slump.NeckPitch = 12f;
+            slump.Crouch = 0.3f;
+            slump.Swell = 0f;
+            slump.Left.Pitch = slump.Right.Pitch = -16f;
+            slump.Left.Roll = slump.Right.Roll = 30f;
+            if (since < CollapseSlumpSeconds)
+            {
+                return Pose.Lerp(strike, slump, Ease(since / CollapseSlumpSeconds));
+            }
+
+            float normalized = (since - CollapseSlumpSeconds) /
+                (RecoveryDuration(Kind.Collapse) - CollapseSlumpSeconds);
+            var standing = Pose.Lerp(slump, Pose.Rest, Ease(normalized));
+            // The head stays bowed for the first 25% of the return leg, then eases over the
+            // remaining 75%. Example: since 0.55 gives normalized 0.5, so the body is halfway to
+            // rest while the neck is only at Ease(1/3) ≈ 0.26.
+            standing.NeckPitch = Mathf.Lerp(slump.NeckPitch, Pose.Rest.NeckPitch,
+                Ease((normalized - 0.25f) / 0.75f));
+            return standing;
+        }
+
+        /// <summary>
         /// The held wound targets At blends into from rest. Every listed Kind sets Shudder between
         /// 0.5 and 1. Overhead and Sky take theirs from RecoverSeconds, so changing that constant
         /// also changes their tremor.
@@ -446,8 +480,8 @@
 
             var wound = Wind(kind);
             // Zero or negative means the strike has fired, and -secondsToStrike is the time since.
-            // Coil, Channel and Sky take their own two-leg recoveries; the other Kinds ease
-            // straight from strike to rest.
+            // Coil, Channel, Sky and Collapse take their own two-leg recoveries; the other Kinds
+            // plant on the strike, then ease straight to rest.
             if (secondsToStrike <= 0f)
             {
                 if (kind == Kind.Coil)
@@ -464,7 +498,12 @@
                 {
                     return SkyRecovery(-secondsToStrike);
                 }
-                // Overhead and Crouch hold for 0.12 s, Gather for 0.18 s and Collapse not at all.
+
+                if (kind == Kind.Collapse)
+                {
+                    return CollapseRecovery(-secondsToStrike);
+                }
+                // Overhead and Crouch hold for 0.12 s and Gather for 0.18 s.
                 // During the hold normalized is negative, so Ease gives 0 and the strike pose
                 // stays. Example: Overhead at since 0.51 gives (0.51 - 0.12) / (0.9 - 0.12) = 0.5,
                 // halfway to rest; from 0.9 on it is Rest.
